Undoing or redoing a join brings back the shapes and the selection but never the gizmo. The join history entry asks its caller for a gizmo position, then drops it, so the gizmo can stay where the last action left it instead of following the step. A move or rotate already records its gizmo change when both positions are supplied. Joins should offer the same: a caller that also supplies the gizmo's position before the join gets it restored on undo and redo, after everything else. Existing join calls must keep compiling and record exactly what they do now.

GenerateJoin takes a Vector3 gizmoPosition as its last parameter and never reads it. The body builds a create event for newPath, a delete event for each entry of prevPath and one select event, and then returns the state. A caller has to work out a gizmo position to satisfy the signature, and that value goes nowhere. GenerateMoveRotate, by contrast, adds a HistoriqueEventGizmo when both its gizmo positions are present, so the history already has a way to carry this information.

The parameter cannot simply be wired up as it stands. HistoriqueEventGizmo is built from a previous and a new position, and a join is told only one, which I read as the position after the join. Passing gizmoPosition for both ends would compile, but undo would probably then put the gizmo at the joined position, which is wrong for the shapes that have just been rebuilt. Deriving the earlier position from prevPosition, say as an average, would be a guess about how the gizmo is placed. The honest source is the caller, so the join needs one more value from it.

I therefore add an optional Vector3? gizmoPrevPosition at the end of GenerateJoin, defaulting to null. The name matches the one GenerateMoveRotate uses for the same idea. FileLister already calls GenerateJoin, and a trailing optional parameter leaves that call valid as source. Making it mandatory would break the call, and turning gizmoPosition into a nullable would not supply the missing half.

The rule that a gizmo change counts only when both ends are known now applies to two factories, so I put it in a private addGizmoEvent next to addEvent and let GenerateMoveRotate use it too. The condition there is the same one, inverted into an early return: if either position is null nothing is added, otherwise one HistoriqueEventGizmo is built with previous first and new second. The call stays in the same spot, after the per-shape events and before the UI gizmo check, so the order of a move or rotate state is unchanged. I leave the UI gizmo alone, because a join receives no values for it.

Order matters for the join. The gizmo event goes after the select event, so it is the last thing applied in whichever direction the list is walked; the comment in GenerateMoveRotate states that the order is the same both ways. Selecting shapes may well reposition the gizmo itself, which I would still want to check in the select event, and in that case a gizmo event placed earlier would be overwritten. The existing comment in GenerateJoin says the select comes last, which stops being true when a gizmo event follows it, so I reword it to say that the select follows the deletes.

Take a join of "a" and "b" into "c", with gizmoPosition at (2, 0, 0) and the gizmo at (1, 0, 0) beforehand. Under the present lines the state holds four events: create "c", delete "a", delete "b", select, and (2, 0, 0) is lost. Under the new lines, with (1, 0, 0) supplied as the previous position, a fifth event follows, a HistoriqueEventGizmo from (1, 0, 0) to (2, 0, 0). If the caller leaves the previous position out, the state holds the same four events in the same order as now.

One edge case deserves care: a previous position of Vector3.zero is a legitimate place for the gizmo and must not be taken for missing. Because the parameter is nullable and compared with null, the origin is recorded like any other point. The limit of this change is that a join restores the gizmo only once its caller passes the earlier position, so FileLister gains nothing until it does. I state that condition in the summary of GenerateJoin, since an ignored gizmoPosition was the original trap.

A test should pin down that a join without a previous position yields create, deletes and select only, and that with one it yields a single gizmo event at the very end, carrying the two positions in the right order. It should include a previous position at the origin. For GenerateMoveRotate, it is enough to check that supplying only one of the two gizmo positions still adds no gizmo event, and that supplying both still adds exactly one after the per-shape events.

@@ -42,6 +42,17 @@
             events = new List<HistoriqueEvent>();
 
         events.Add(e);
+    }
+
+    /// <summary>
+    /// Records a gizmo change only when both of its ends are known, because undo needs the previous
+    /// position and redo needs the new one. With either of them null, nothing is added.
+    /// </summary>
+    private void addGizmoEvent(Vector3? gizmoPrevPosition, Vector3? gizmoNewPosition) {
+        if (gizmoPrevPosition == null || gizmoNewPosition == null)
+            return;
+
+        addEvent(new HistoriqueEventGizmo((Vector3)gizmoPrevPosition, (Vector3)gizmoNewPosition));
     }
 
 
@@ -67,9 +78,7 @@
 
         // The gizmo event is added after all per-shape events, so it is applied last in both
         // directions.
-        if (gizmoPrevPosition != null && gizmoNewPosition != null) {
-            state.addEvent(new HistoriqueEventGizmo((Vector3)gizmoPrevPosition, (Vector3)gizmoNewPosition));
-        }
+        state.addGizmoEvent(gizmoPrevPosition, gizmoNewPosition);
 
         // The UI gizmo event is added only when all four optional UI values are supplied.
         if (uiGizmoPrevPosition != null && uiGizmoNewPosition != null && uiGizmoPrevRotation != null && uiGizmoNewRotation != null) {
@@ -161,19 +170,27 @@
     /// <summary>
     /// Unlike the other factories, every prev array is indexed directly without fallback, so each
     /// must be at least as long as prevPath.
+    /// gizmoPosition is the position of the gizmo after the join. It is recorded only when
+    /// gizmoPrevPosition, its position before the join, is supplied too. Without it the state
+    /// leaves the gizmo out and covers only the shapes and the selection.
     /// </summary>
     static public HistoriqueState GenerateJoin(string[] prevPath, Mesh[] prevMesh, Vector3[] prevPosition, Quaternion[] prevRotation,
-                                                string newPath, Mesh newMesh, Vector3 newPosition, Quaternion newRotation, Vector3 gizmoPosition) {
-        HistoriqueState state                   = new HistoriqueState();
-        // The create comes first and the select last. On redo the joined shape exists before it is
-        // selected. On undo the old shapes are rebuilt by the delete events before Select.undo
-        // reselects prevPath.
+                                                string newPath, Mesh newMesh, Vector3 newPosition, Quaternion newRotation, Vector3 gizmoPosition,
+                                                Vector3? gizmoPrevPosition = null) {
+        HistoriqueState state                   = new HistoriqueState();
+        // The create comes first and the select follows the deletes. On redo the joined shape
+        // exists before it is selected. On undo the old shapes are rebuilt by the delete events
+        // before Select.undo reselects prevPath.
         state.addEvent(new HistoriqueEventCreate(newPath, newMesh, newPosition, newRotation));
         for (int pathId = 0; pathId < prevPath.Length; pathId++)
         {
             state.addEvent(new HistoriqueEventDelete(prevPath[pathId], prevMesh[pathId], prevPosition[pathId], prevRotation[pathId]));
         }
         state.addEvent(new HistoriqueEventSelect(prevPath, new string[] { newPath }));
+
+        // As in GenerateMoveRotate, the gizmo event is applied last in both directions, so the
+        // selection change cannot override the recorded position.
+        state.addGizmoEvent(gizmoPrevPosition, gizmoPosition);
 
         return state;
     }
